Starting Adjust should not crash the app, or depend on where the plugin is compiled. At present the plugin is looked for only in the Assembly-CSharp assembly. If that assembly is missing, as in a plain console host or a test run, start-up throws. A plugin built into another assembly, such as the firstpass one, is never found. A type with the right name that cannot serve as the plugin also throws, with no hint why. The plugin should be found wherever it is loaded, with the usual game assemblies preferred. Anything unusable should be reported as a warning while the service stays in its no-plugin state.

Today InitAdjust makes one attempt to find the plugin. It calls Assembly.Load("Assembly-CSharp"), asks that assembly for the type named in libName, and then either casts the result of Activator.CreateInstance to IGTAAdjust or sets GTAAdjust to null and logs "{0} not found.". The comments above the assignment already admit what can go wrong. The found type must implement IGTAAdjust and must have a public parameterless constructor, and neither is checked.

That gives four failure paths, and only one of them is graceful. If Assembly-CSharp cannot be loaded, Assembly.Load throws FileNotFoundException before GetType runs, so the "not found" warning is never reached. If the type exists but does not implement the interface, the cast throws InvalidCastException. If it is abstract or lacks the constructor, Activator throws MissingMethodException. In the last two cases the assignment never completes, so GTAAdjust keeps whatever a previous call put there.

The example program calls InitAdjust from an ordinary console entry point, and the tests do the same. In such hosts an assembly called Assembly-CSharp probably does not exist. Take the example program with no plugin anywhere. Under the present lines, InitAdjust throws FileNotFoundException out of Main. Under the new lines, it logs "SelbeRix.External.GTAAdjust not found." and every getter keeps returning "", as it did before the call.

Discovery should happen in a fixed order. First come the assemblies a Unity build normally uses, each loaded by name: Assembly-CSharp, then Assembly-CSharp-firstpass. Only after those does the search walk AppDomain.CurrentDomain.GetAssemblies(). Keeping Assembly-CSharp first means a project that works today picks exactly the same type. The domain-wide scan only matters when the preferred assemblies do not define it. The scan covers a plugin compiled into a test project or any other assembly that is already loaded. Its order is whatever the runtime reports, so if two unrelated assemblies both define the type, the first one reported wins. That is acceptable for a name this specific.

I considered making the assembly name a parameter of InitAdjust, but that pushes knowledge of the build layout onto every caller. The callers call InitAdjust with no arguments, and that should keep working unchanged. The type name and the preferred assembly list become private constants of the class. They are not a public setting.

Loading by name goes through a small helper. It returns null when Assembly.Load raises FileNotFoundException, FileLoadException or BadImageFormatException, the three ways a named assembly can be absent or unusable. Other exceptions still propagate. A missing preferred assembly is then just a miss, and the search moves on. That needs System.IO for the two IO exception types, so the import is part of the work.

Creating the instance also gets its own helper. It checks typeof(IGTAAdjust).IsAssignableFrom(libType) first. Then it rejects abstract types, which includes interfaces, and reference types without a public parameterless constructor. Value types are always creatable by Activator, so the constructor check skips them. Each rejection logs a warning through Debugger.LogWarningFormat with the logTag and one format argument, matching the existing call. The argument is the AssemblyQualifiedName, so the warning says which assembly held the bad type. The helper then returns null. An exception thrown by the plugin's own constructor is left alone. That is a real plugin fault, not a discovery problem, and hiding it would make it harder to fix.

One behaviour change needs stating. When a badly shaped type is found now, GTAAdjust becomes null, with a warning. Before, the exception left any earlier instance in place. This matches the existing rule that every InitAdjust call replaces the shared instance, a rule the field comment states. It also matches what already happens when the type is not found at all. The "not found" message keeps its exact text and is logged only when no assembly defines the type, so a found-but-unusable type gets one specific warning, not two.

Comments that become false must follow. The file header says the type is looked for in the Assembly-CSharp assembly, and that now describes only the first step. The field comment says the field stays null until InitAdjust finds the plugin type, but a found type can now still leave it null, so it should say "finds and creates". The comment about lookup in Assembly-CSharp inside InitAdjust, and the one listing the cast requirements, go away. The new helpers carry that information in their own summaries.

Tests should pin down the new guarantees. With no plugin anywhere, InitAdjust returns normally and all six getters stay "". A plugin type defined only in the test assembly is found, initialized, and its attribution values come through the getters in order. The test suite already asserts exactly that after InitAdjust, and that assertion probably only holds today if the test assembly happens to be named Assembly-CSharp. Two more cases are worth adding. A same-named type that does not implement IGTAAdjust leaves GTAAdjust null and does not throw. An abstract implementation does the same. The event name constants and GdprForgetMe need no change. GdprForgetMe still does nothing while GTAAdjust is null.

Second example: a host where Assembly-CSharp loads but the plugin sits in Assembly-CSharp-firstpass. Today GetType returns null, GTAAdjust is null, and the warning says the type was not found, even though it is in the build. With the new search, the second preferred assembly yields the type, an instance is created and Init runs, so FromCampaign returns whatever that plugin reports instead of "".

@@ -1,11 +1,14 @@
 /*
  * Provides analytics event name constants and a static facade over an optional Adjust plugin.
- * InitAdjust finds the plugin type by name in the Assembly-CSharp assembly, creates an instance
- * and initializes it. The attribution getters and GdprForgetMe forward to that shared instance.
+ * InitAdjust finds the plugin type by name, first in the Assembly-CSharp assemblies and then in
+ * any loaded assembly, creates an instance and initializes it. A found type that cannot serve as
+ * the plugin is reported with a warning and left unused. The attribution getters and
+ * GdprForgetMe forward to that shared instance.
  * Until InitAdjust has found a plugin, the getters return empty strings and GdprForgetMe does
  * nothing.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using SelbeRix.Utils;
 using SelbeRix.Common;
@@ -35,9 +38,20 @@
     {
         public const string logTag = "adj";
 
+        /// <summary>
+        /// Full name of the plugin type that InitAdjust looks for.
+        /// </summary>
+        const string pluginTypeName = "SelbeRix.External.GTAAdjust";
+
+        /// <summary>
+        /// Assemblies that are loaded by name and searched first, in this order. When none of them
+        /// defines the plugin type, every assembly already loaded into the domain is searched.
+        /// </summary>
+        static readonly string[] pluginAssemblyNames = { "Assembly-CSharp", "Assembly-CSharp-firstpass" };
+
 		/// <summary>
-		/// Shared by every member and null until InitAdjust finds the plugin type; each InitAdjust
-		/// call replaces it.
+		/// Shared by every member and null until InitAdjust finds and creates the plugin; each
+		/// InitAdjust call replaces it.
 		/// </summary>
 		static IGTAAdjust _gtaAdjust;
 
@@ -55,22 +69,86 @@
 
         public static void InitAdjust()
         {
-            string libName = "SelbeRix.External.GTAAdjust";
-            // The plugin type is looked up by name in Assembly-CSharp so this assembly needs no
-            // compile-time reference to it.
-            Type libType = Assembly.Load("Assembly-CSharp").GetType(libName);
-            // GetType yields null when no type has this name. A found type must implement
-            // IGTAAdjust for the cast, and it needs a public parameterless constructor for
-            // CreateInstance.
-            GTAAdjust = libType == null ? null : (IGTAAdjust)Activator.CreateInstance(libType);
+            // The plugin type is looked up by name so this assembly needs no compile-time
+            // reference to it.
+            Type libType = FindPluginType(pluginTypeName);
+            GTAAdjust = libType == null ? null : CreatePlugin(libType);
             if (GTAAdjust != null)
             {
                 GTAAdjust.Init();
             }
-            else
+            else if (libType == null)
             {
-                Debugger.LogWarningFormat(logTag, "{0} not found.", libName);
+                Debugger.LogWarningFormat(logTag, "{0} not found.", pluginTypeName);
             }
+        }
+
+        /// <summary>
+        /// Returns the first type named typeName in the preferred assemblies, then in any loaded
+        /// assembly, or null when no assembly defines it.
+        /// </summary>
+        static Type FindPluginType(string typeName)
+        {
+            foreach (string assemblyName in pluginAssemblyNames)
+            {
+                Assembly preferred = LoadAssembly(assemblyName);
+                Type type = preferred == null ? null : preferred.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = loaded.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads an assembly by name, or returns null when it is absent or cannot be loaded.
+        /// </summary>
+        static Assembly LoadAssembly(string assemblyName)
+        {
+            try
+            {
+                return Assembly.Load(assemblyName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the plugin, or logs why it cannot and returns null. The type must implement
+        /// IGTAAdjust and be a concrete type with a public parameterless constructor.
+        /// </summary>
+        static IGTAAdjust CreatePlugin(Type libType)
+        {
+            if (!typeof(IGTAAdjust).IsAssignableFrom(libType))
+            {
+                Debugger.LogWarningFormat(logTag, "{0} does not implement IGTAAdjust.", libType.AssemblyQualifiedName);
+                return null;
+            }
+            if (libType.IsAbstract || (!libType.IsValueType && libType.GetConstructor(Type.EmptyTypes) == null))
+            {
+                Debugger.LogWarningFormat(logTag, "{0} is abstract or has no public parameterless constructor.", libType.AssemblyQualifiedName);
+                return null;
+            }
+            return (IGTAAdjust)Activator.CreateInstance(libType);
         }
 
 		/// <summary>
